Refresh and save in the main window do not report their outcome reliably. The status reads "Completado" even when the operation failed, a save that fails before its update starts leaves the loader up, some refresh failures pass silently, the first load never shows the loader, and two operations can overlap. Show the loader for every refresh and save, ignore a new request while one is running, and always return to idle. A failed or cancelled operation should show an error status, log the actual exception and alert the user, even if the log cannot be written.

The window has two long operations, refresh and save, and each one assembles its own busy and idle handling out of ContinueWith calls. The pieces look alike but behave differently, and the differences are where the status goes wrong. What I want is one rule: enter busy, do the work, return to idle with a truthful message, and report a failure exactly once.

The most visible fault is the status text. In RefreshDataContext both branches of the continuation call LoaderBehaivor with "Estado: Completado", including the branch that goes on to raise the error alert. Save_Click does the same: its continuation writes "Estado: Completado" first and only then calls GetResult, which rethrows the failure. Once the alert is dismissed, the window claims that a failed save completed.

The second fault is worse, because the window gets stuck. Save_Click calls LoaderBehaivor(false, "Estado: Guardando ..") and then evaluates the argument for UpdateAsync, which flattens Products with SelectMany and ToList. If that expression throws, or if UpdateAsync throws before handing back a task, ContinueWith is never attached. The catch blocks log and alert, but neither restores the idle state, so the grid stays disabled and the loader stays up.

The third fault is silence. Button_Click attaches a continuation to RefreshDataContext that ignores its argument a completely. If Refresh throws directly instead of returning a faulted task, RefreshDataContext itself faults, the continuation sets "Estado: Completado", and the await sees a continuation that succeeded. The catch blocks beneath never run for that failure, so nothing is logged and nobody is told.

A concrete refresh shows this. Suppose Refresh throws an InvalidOperationException with the message "x" before it returns a task, after a click on the button. Under the present lines the status goes from "Estado: Actualizando datos .." to "Estado: Completado", with no alert. Under the new lines the exception lands in the catch of RunOperationAsync, the status becomes "Estado: Error", the tracking entry carries "x", and the alert says that refreshing the company information failed.

A concrete save is a Products that is null when the user clicks. Today SelectMany throws, the alert appears, and the window keeps "Estado: Guardando .." with the loader showing. In the new form the same expression sits inside the lambda passed as operation, so it is evaluated within the try after the busy state is entered. The throw is caught there, the grid comes back and the status says error.

I could patch each handler by adding a finally, but that would keep several copies of the same sequence, and those copies are how the behaviour drifted apart. I prefer a single RunOperationAsync that takes the work as a Func<Task>, the busy message and the alert text. Passing a delegate rather than a started task matters: a started task would put synchronous throws back outside the protected region, which is precisely the save problem.

Plain await also replaces the explicit scheduler. The handlers start on the UI thread, and await resumes on the captured synchronization context, so LoaderBehaivor still touches the bindings from the right thread. It also removes a subtle trap in RefreshDataContext, where an async lambda handed to ContinueWith yields a nested task and the outer await does not wait for the log write inside it. A fault in that write goes unobserved today.

Overlap needs its own answer. LoaderBehaivor switches the grid and the loader, but nothing in the handlers refuses a second click. A save that ends while a refresh is still running declares the window idle too early, and the refresh may be replacing the products that the save is reading. I add an _isBusy field, set inside LoaderBehaivor so that it cannot disagree with what the screen shows, and RunOperationAsync returns at once when it is set. Everything that reads or writes it runs on the UI thread, so no lock is needed. Queueing the second request would be the alternative, but a save that runs after a refresh may write something other than what the user had in view, so ignoring the click is safer.

The first load benefits without extra work. RefreshDataContext does not enter the busy state today; only Button_Click does so on its behalf. With the busy step inside the shared path, the refresh started when the window renders shows the loader and disables the grid too. A click on refresh during that first load is then ignored, which is fine because the same work is already in progress.

Cancellation changes for refresh, and I want that to be deliberate. A cancelled task has a null Exception, so the present continuation treats it as completed. With await it surfaces as an OperationCanceledException and follows the failure path, just as a cancelled save already does through GetResult. A refresh that never finished has not completed, so the error status is the honest one.

The failure report needs care as well. Save_Click awaits the tracking write before raising its alert, so if that write throws, the alert never appears and the exception escapes an async void method. The tracking store may well be unavailable for the same reason the save failed. ReportErrorAsync therefore absorbs a failed write and always reaches the alert. For refresh this puts the log ahead of the alert, which is the order save already uses, and a dialog left open no longer delays the entry. The logged text improves too: i.Exception is an AggregateException with a generic message, whereas await gives the underlying exception.

A few consequences are worth stating. The shorter alert text in Button_Click goes away, since every refresh failure now uses the one RefreshDataContext already shows, ending in "de las empresas". The separate AggregateException catches in the two click handlers did the same as the general ones, so they have no purpose once reporting is shared. Other windows take the application's main window as their owner; that only needs it to remain a Window, and everything I add is private. The comments on the header and on the first render also have to say who reports what.

Tests should use fake view model, repository and tracking objects on an STA thread with a dispatcher context. They should pin that a direct throw and a faulted task both end with the loader hidden, the grid enabled and an error status; that success ends in "Estado: Completado"; that a second request during a pending one does not reach the repository; and that a failing tracking write does not escape. RadWindow.Alert probably opens a modal dialog, so the failure cases have to close it or be checked by hand.

@@ -2,8 +2,9 @@
  * Shows products and their companies from a view model, refreshes that data when the window first
  * renders and when the refresh button is clicked, and saves edited companies through a repository.
  * Each long operation puts the view model into a busy state (grid disabled, loader shown, status
- * message) through LoaderBehaivor and then back to idle. The continuations run on the UI
- * synchronization context because they touch bindings and dialogs. Errors are written to the
+ * message) through LoaderBehaivor and then back to idle, and only one of them runs at a time.
+ * The operations are awaited on the UI synchronization context because what follows them touches
+ * bindings and dialogs. Errors are written to the
  * tracking utility as ERROR entries, and refresh and save errors are also shown to the user in a
  * Telerik alert.
  */
@@ -25,6 +26,10 @@
         private IMainWindowViewModel _mainWindowViewModel;
         private IRepository _backupRepository;
         private ITrackingUtil _trackingUtil;
+        /// <summary>
+        /// True while a refresh or save is running. It is used only on the UI thread.
+        /// </summary>
+        private bool _isBusy;
         /// <summary>
         /// Sets the idle state before assigning the DataContext, so the first binding pass sees the
         /// grid enabled and the loader hidden. The status text is preset to the updating message.
@@ -62,6 +67,7 @@
         /// </summary>
         private void LoaderBehaivor(bool showIt, string message)
         {
+            _isBusy = !showIt;
             _mainWindowViewModel.IsProductGridEnabled = showIt;
             _mainWindowViewModel.LoaderVisibility = !showIt;
             _mainWindowViewModel.LoadingMessage = message;
@@ -70,36 +76,42 @@
         }
 
         /// <summary>
-        /// Refreshes the view model, then restores the idle state on the UI thread whether or not
-        /// the refresh faulted. A fault is shown in an alert and logged rather than rethrown.
+        /// Runs a refresh or save between the busy and idle states, and ignores the call when
+        /// another one is still running. The operation is passed as a delegate so that a failure
+        /// thrown before it returns its task also ends the busy state and is reported.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation, string busyMessage, string errorContent)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+            try
+            {
+                LoaderBehaivor(false, busyMessage);
+                await operation();
+                LoaderBehaivor(true, "Estado: Completado");
+            }
+            catch (Exception exception)
+            {
+                LoaderBehaivor(true, "Estado: Error");
+                await ReportErrorAsync(exception, errorContent);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view model as one busy operation. A failed or canceled refresh is logged
+        /// and shown in an alert rather than rethrown.
         /// </summary>
         private async Task RefreshDataContext()
         {
-            await _mainWindowViewModel.Refresh().ContinueWith(async i =>
-            {
-                // Exception is null when the refresh ran to completion or was canceled, so only
-                // faults take the alert path.
-                if (i.Exception == null)
-                {
-                    LoaderBehaivor(true, "Estado: Completado");
-                }
-                else
-                {
-                    LoaderBehaivor(true, "Estado: Completado");
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = "Ocurrió un error al refrescar la información de las empresas",
-                        Theme = new Office2016TouchTheme(),
-                        Header = "Error"
-                    });
-                    await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, i.Exception.Message, i.Exception.ToString()));
-                }
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            await RunOperationAsync(() => _mainWindowViewModel.Refresh(), "Estado: Actualizando datos ..", "Ocurrió un error al refrescar la información de las empresas");
         }
 
         /// <summary>
-        /// Starts the first refresh once the window has rendered. Because this override is async
-        /// void, no caller observes its failures, so they must be caught and logged here.
+        /// Starts the first refresh once the window has rendered. The refresh reports its own
+        /// failures. Because this override is async void, no caller observes any other failure,
+        /// so those must be caught and logged here.
         /// </summary>
         protected async override void OnContentRendered(EventArgs e)
         {
@@ -120,68 +132,36 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Enters the busy state before refreshing. The continuation then returns to idle
-                // on the UI thread once the refresh task ends.
-                LoaderBehaivor(false, "Estado: Actualizando datos ..");
-               await RefreshDataContext().ContinueWith(a => { LoaderBehaivor(true, "Estado: Completado"); }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch (AggregateException aggregateException)
-            {
-                await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, aggregateException.Message, aggregateException.ToString()));
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "Ocurrió un error al refrescar la información",
-                    Theme = new Office2016TouchTheme(),
-                    Header = "Error"
-                });
-            }
-            catch (Exception exception)
-            {
-                await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, exception.Message, exception.ToString()));
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "Ocurrió un error al refrescar la información",
-                    Theme = new Office2016TouchTheme(),
-                    Header = "Error"
-                });
-            }
+            await RefreshDataContext();
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // The changes from every product's companies are flattened into one list and passed in
+            // a single update, with the grid disabled so they cannot be edited meanwhile.
+            await RunOperationAsync(() => _backupRepository.UpdateAsync(_mainWindowViewModel.Products.SelectMany(p => p.Companies).ToList()), "Estado: Guardando ..", "Ocurrió un error al guardar la información");
+        }
+
+        /// <summary>
+        /// Logs a failed operation and then shows it to the user in an alert.
+        /// </summary>
+        private async Task ReportErrorAsync(Exception exception, string errorContent)
+        {
             try
             {
-                // Shows the loader and disables the grid so the products cannot be edited while
-                // they are being saved.
-                LoaderBehaivor(false, "Estado: Guardando ..");
-                // The changes from every product's companies are flattened into one list and
-                // passed in a single update. The continuation ends the busy state even when the
-                // update faults, and then rethrows that fault so the catch blocks below handle a
-                // failed save.
-                await _backupRepository.UpdateAsync(_mainWindowViewModel.Products.SelectMany(p => p.Companies).ToList()).ContinueWith(a => { LoaderBehaivor(true, "Estado: Completado"); a.GetAwaiter().GetResult(); }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, exception.Message, exception.ToString()));
             }
-            catch (AggregateException aggregateException)
+            catch (Exception)
             {
-                await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, aggregateException.Message, aggregateException.ToString()));
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "Ocurrió un error al guardar la información",
-                    Theme = new Office2016TouchTheme(),
-                    Header = "Error"
-                });
+                // The alert is the only report left when the log cannot be written, so it must
+                // still be shown.
             }
-            catch (Exception exception)
+            RadWindow.Alert(new DialogParameters()
             {
-                await _trackingUtil.WriteAsync(new Schema.Tracking(TrackingType.ERROR, exception.Message, exception.ToString()));
-                RadWindow.Alert(new DialogParameters()
-                {
-                    Content = "Ocurrió un error al guardar la información",
-                    Theme = new Office2016TouchTheme(),
-                    Header = "Error"
-                });
-            }
+                Content = errorContent,
+                Theme = new Office2016TouchTheme(),
+                Header = "Error"
+            });
         }
 
         private async void Backup_Click(object sender, RoutedEventArgs e)
